The options popup says nothing about what is open on the table or tab it was opened for. For member and employee tabs it also leaves Edit and Pay Bill enabled when nothing is open, and an employee tab offers Empty regardless of the employee's right.

Staff should see the open quantity and total amount in the popup title whenever something is open, and again in the question asked before clearing. On all three kinds of target, Edit, Pay Bill and Empty should be available only when there are open items. Empty should also follow the right everywhere. Recorded deletion reasons must not change.

The popup is built for one of three targets: a bar table, a member's tab or an employee's tab. The popup control constructs this view model from a table item, a member button or an employee and uses it as its data context. All three constructor signatures therefore have to stay as they are, and whatever the popup learns about its target has to be worked out inside the class.

Today only the table target looks at its contents. In `OnLoad` the table branch sets `IsEditButtonEnable`, `IsEmptyButtonEnable` and `IsPayBillButtonEnable` from `PosTable.Items.Count`. The member branch sets only `IsEmptyButtonEnable`, from `AllowBarTablesEmpty`, and never asks whether the tab holds anything. There is no branch for an employee at all, so the three flags keep their default of true.

The cause is that a tab has no collection of its own to count. A table owns its rows, while member and employee tabs are rows of the shared table with id 1, told apart by `member_id` and `emp_id`. Getting a count for a tab means walking that table and picking out the rows that match, which `OnLoad` does not do. Once that walk exists, the quantity and the amount come out of the same loop, so the missing information and the wrong button states have one solution.

I want one method that finds what is open on the target, whichever kind it is, and stores three numbers: rows, summed quantity and summed amount. Rows decide whether the buttons are enabled, because that is what the table branch already uses. Quantity is what a bartender would call the number of items, since one row can stand for three beers, so that is the figure to show next to the amount. Using the quantity for the buttons would be subtly different: a row with quantity 0 is still a row that can be edited or cleared.

The matching rule for tabs needs care. A row with an `emp_id` belongs to an employee tab even if it also has a `member_id`, so a member's rows are those with a null `emp_id` and the right `member_id`, and an employee's rows are those with a non-null `emp_id` equal to the employee's id. I test for the null first in both cases, so `emp_id` is never read when it is empty, and `member_id` is not read for employee rows.

An alternative is to add a count loop to each branch of `OnLoad`. That would give three near-identical loops, and the clear confirmation would need the same figures a fourth time. Another is to expose the figures as a separate bindable property. That reads nicely, but it shows nothing until the view binds to it, whereas `Title` already exists and notifies its changes. Putting the figures after the name in the title gets them in front of staff without touching the view.

The constructors set `Title` to the plain name before calling `OnLoad`, so `OnLoad` can simply extend it. I extend it only when there is at least one row, so an empty table keeps its clean name. When nobody is logged in or there is no main view model, the count is not taken and the title stays plain too. The comments on the member and employee constructors say the title is the full name, which becomes inaccurate, so they should say it starts with it.

Take a member tab with two rows, one with quantity 2 and amount 5.00 and one with quantity 1 and amount 4.50, and an employee who has the right. Now the title is just the member's name and all three buttons are on. With the new code the buttons are still on, and the title becomes the name followed by (3) 9.50. The amounts are summed as they stand, because each row holds a line total and not a unit price.

Now take an employee tab with no matching rows while the logged-in employee lacks `AllowBarTablesEmpty`. Today nothing in `OnLoad` touches the three flags, so Edit, Pay Bill and Empty are all on although none of them has anything to act on. With the new code the row count is 0 and all three are off. If the same tab held one row, Edit and Pay Bill would be on and Empty would stay off, because the right is missing.

Tables keep their button behaviour. Three rows without the right give Edit off, Empty off and Pay Bill on, both before and after. Edit on a table still needs the right, while Edit on a tab does not need it today and I do not want to start demanding it in passing. That difference stays explicit in the two branches, and the rules common to every target, for Empty and Pay Bill, move below them so they are written once.

The confirmation before clearing is where the figures matter most, since the answer leads to a deletion. `strMessageText` currently serves both as the first line of the prompt and, for a table, as the deletion reason. Adding the figures to that variable would change what gets recorded, so I leave it alone and append them only to the text passed to `MessageFormUserControl`. The prompt then reads as before, with (3) 9.50 after the clear label and the question on the next line.

Time can pass between opening the popup and pressing Empty, so I count again just before building the prompt, and for a table I call `RefreshItems` first so the figures reflect the stored rows. For tabs I take the shared table's rows as they are held, because I have no equivalent refresh for them here. If the rows have gone in the meantime, the prompt shows (0) 0.00, which is a fair answer and no reason for a special case.

A few smaller edges remain. If the shared table cannot be found, the count stays at zero instead of failing, so the popup still opens with the three buttons off. The amount is formatted with two decimals in the current culture, so the separator follows the workstation, and I add no currency sign because the total is a bare sum. Both summed columns are presumably always filled, but that still has to be checked. It also has to be checked whether anyone presses Pay Bill on an empty member tab merely to select that member, as that will no longer be possible.

A test should pin down the row matching above all: a shared table with one row for the member, one for another member and one carrying both the member's id and an `emp_id` must count exactly one row for the member tab. It should then cover the button states for all three targets with zero rows and with one row, with the right on and off, and the title in both situations. Finally, it should check that the reason handed over when a table is cleared contains no quantity or amount, since that is the easiest thing to break later.

@@ -45,6 +45,13 @@
         bool _IsCancelButtonEnable = true;
         PosTableMemberButton mMembertablebutton;
         /// <summary>
+        /// What is open on the target: its number of rows, the sum of their quantities and the sum
+        /// of their line totals. All three are zero until CountOpenItems has run.
+        /// </summary>
+        int mOpenRows;
+        int mOpenQuantity;
+        decimal mOpenAmount;
+        /// <summary>
         /// The target field must be set before OnLoad runs, because OnLoad picks its enablement
         /// branch from which field is non-null.
         /// </summary>
@@ -58,7 +65,7 @@
             OnLoad();
         }
         /// <summary>
-        /// Member-tab target; the popup title is the member's full name.
+        /// Member-tab target; the popup title starts with the member's full name.
         /// </summary>
         public ChooseTableOptionsFormUserControlViewModel(PosTableMemberButton posTableMemberButton)
         {
@@ -71,7 +78,7 @@
         }
 
         /// <summary>
-        /// Employee-tab target; the popup title is the employee's full name.
+        /// Employee-tab target; the popup title starts with the employee's full name.
         /// </summary>
         public ChooseTableOptionsFormUserControlViewModel(Employee employee)
         {
@@ -162,24 +169,28 @@
                 if (CurrentMainViewModel == null) return;
                 if (CurrentEmployee != null)
                 {
+                    CountOpenItems();
+
+                    // The constructor has set the plain name; an empty target keeps it as it is.
+                    if (mOpenRows > 0)
+                        Title = Title + " " + OpenItemsText();
+
                     if (mPostablebutton != null)
                     {
-                        // Edit and Empty need at least one row and the AllowBarTablesEmpty right.
-                        // For example, with 3 rows and the right off, both are disabled while Pay
-                        // Bill stays enabled.
-                        IsEditButtonEnable = mPostablebutton.PosTable.Items.Count > 0 && CurrentEmployee.AllowBarTablesEmpty;
-                        IsEmptyButtonEnable = mPostablebutton.PosTable.Items.Count > 0 && CurrentEmployee.AllowBarTablesEmpty;
-                        IsPayBillButtonEnable = mPostablebutton.PosTable.Items.Count > 0;
+                        // Editing a table needs the AllowBarTablesEmpty right besides an open row.
+                        IsEditButtonEnable = mOpenRows > 0 && CurrentEmployee.AllowBarTablesEmpty;
                         IsChangeTableNameButtonEnable = true;
-
-                    }
-                    else if (mMembertablebutton != null)
-                    {
-                        // For a member tab only Empty depends on the right. Edit and Pay Bill keep
-                        // their default true whatever the tab holds, and an employee tab changes
-                        // none of these three.
-                        IsEmptyButtonEnable = CurrentEmployee.AllowBarTablesEmpty;
-                    }
+                    }
+                    else
+                    {
+                        // Editing a member or employee tab needs an open row only.
+                        IsEditButtonEnable = mOpenRows > 0;
+                    }
+
+                    // The same for every target. For example, with 3 rows and the right off, Empty
+                    // is disabled while Pay Bill stays enabled.
+                    IsEmptyButtonEnable = mOpenRows > 0 && CurrentEmployee.AllowBarTablesEmpty;
+                    IsPayBillButtonEnable = mOpenRows > 0;
 
                     // Add needs a checked-in member on the main view model and at least one
                     // article already on the calculation page. If that page is null, Add keeps its
@@ -204,6 +215,51 @@
             {
                 HandleGeneralError(ex, "OnLoad");
             }
+        }
+        /// <summary>
+        /// Fills the three open-item totals for the target. A table owns all of its rows; member
+        /// and employee tabs pick theirs from the shared table with id 1, where a row with an
+        /// emp_id always belongs to an employee tab.
+        /// </summary>
+        void CountOpenItems()
+        {
+            mOpenRows = 0;
+            mOpenQuantity = 0;
+            mOpenAmount = 0;
+
+            PosTable pt = mPostablebutton != null ? mPostablebutton.PosTable : ConnectedUser.PosTables.FindById(1);
+            if (pt == null) return;
+
+            foreach (var itemRow in pt.Items)
+            {
+                bool bIsOpenOnTarget = false;
+                if (mPostablebutton != null)
+                {
+                    bIsOpenOnTarget = true;
+                }
+                else if (mMembertablebutton != null)
+                {
+                    bIsOpenOnTarget = itemRow.Isemp_idNull() && itemRow.member_id == mMembertablebutton.mMember.MemberId;
+                }
+                else if (mEmployee != null)
+                {
+                    bIsOpenOnTarget = !itemRow.Isemp_idNull() && itemRow.emp_id == mEmployee.EmployeeId;
+                }
+
+                if (!bIsOpenOnTarget) continue;
+
+                // The row's amount is the line total, so it is not multiplied by the quantity.
+                mOpenRows++;
+                mOpenQuantity += itemRow.quantity;
+                mOpenAmount += itemRow.amount;
+            }
+        }
+        /// <summary>
+        /// The open quantity in brackets followed by the open amount, for example "(3) 9.50".
+        /// </summary>
+        string OpenItemsText()
+        {
+            return "(" + mOpenQuantity.ToString() + ") " + mOpenAmount.ToString("N2");
         }
         /// <summary>
         /// Does nothing unless the parameter is a UserControl placed directly in a Window. That
@@ -590,11 +646,15 @@
                     strTControlDescription = mEmployee.FullName;
                 }
 
-                // The same text is the confirmation prompt and, for a table target, the deletion
-                // reason. Member and employee tabs use their own reason text built from the
-                // labels.
+                // Counts again, because the rows may have changed since the popup opened.
+                if (mPostablebutton != null) mPostablebutton.RefreshItems();
+                CountOpenItems();
+
+                // This text opens the confirmation prompt and, for a table target, is also the
+                // deletion reason, so the open quantity and amount go into the prompt only. Member
+                // and employee tabs use their own reason text built from the labels.
                 string strMessageText = Translate("lbltables") + " [" + strTControlDescription + "] - " + Translate("lblClear");
-                MessageFormUserControl asUCTable = new MessageFormUserControl(strMessageText + Environment.NewLine + Translate("msgAskDeleteContinue"), false);
+                MessageFormUserControl asUCTable = new MessageFormUserControl(strMessageText + " " + OpenItemsText() + Environment.NewLine + Translate("msgAskDeleteContinue"), false);
                 Window owTable = CustomPopupWindow.Create(asUCTable);
                 asUCTable.Tag = owTable;
                 // The popup is modal, so the user's answer can be read from its view model right
